Every log viewer test opens a fresh form and sets the calendar once. Nothing checks what happens when a user changes day again on the same form, or changes sensor and then goes back. If the form kept the previous job's path, its combo entries or its chart series, every current test would still pass. Cover these cases with the same day data: moving to another day with a job, moving to a day without logs, and returning to the first day. Also cover the sensor with a single value and the switch back to the default sensor.

Today `ApriGiorno` opens a `FormLog`, calls `SetDate` on `monthCalendar1` and then `Application.DoEvents()`. Every test that reads loaded data starts from that one call. So the calendar moves exactly once, from today to the chosen day, on a form that has loaded nothing before. The only later changes are a single `SelectedItem` on `comboBoxSensori`, a single `SelectedItem` on `comboBoxLavori` in the two-job test, the graph radio buttons, and the map provider combo. The sensor and map changes never go back.

That leaves a real blind spot. The form fills `comboBoxLavori`, adds an overlay to `gMap` and adds series to `chartSensore` every time the day changes. If any of those were appended instead of replaced, a second day change would show two jobs, two overlays or stale series. No current test would see it, because each test only ever looks at the first load. The same is true of the sensor combo: `AltroSensore_RidisegnaIlGrafico` checks that going from PRESSOSTATO to TEMPERATURA gives exactly `TEMPERATURA1` and `TEMPERATURA2`. It never goes back, so it cannot tell whether the points of a redrawn sensor pile up.

I want a second way to move the calendar on a form that is already open. The body of `ApriGiorno` already does exactly that after `Apri`, so I split it. A new static helper `VaiAlGiorno(form, giorno)` calls `SetDate` and `DoEvents`, and `ApriGiorno` becomes `Apri` followed by `VaiAlGiorno`. I could instead copy the two lines into each new test. But `DoEvents` is the easy step to forget, and without it the assertions would run before the date change is processed. One helper keeps both paths identical, and the comment on `ApriGiorno` has to change, since its message-pumping explanation now belongs to the new helper.

The first new test opens on `giorno3`, then moves to 8 December. The expected values there come from `LavoroSuDueGiorni_MostraSoloILogDelGiorno`, which opens 8 December directly: the job combo text is `Raccolta_Sud`, `KILI1` has 2 points, and the map's single overlay has 2 markers. After the move I assert that `comboBoxLavori.Items` is exactly `{ "Raccolta_Sud" }`, not the Semina_Nord entry plus the new one. `Overlays.Single()` still succeeds, and `PRESSOSTATO1` is no longer among the series. I use `DoesNotContain` rather than an exact series list because I only know that `KILI1` exists for that job, not which other sensors it has.

The same test then moves back to `giorno3` and repeats the figures of `GiornoConUnLavoro_CaricaPercorsoSensoriEGrafico`: one job `Semina_Nord`, 5 markers and 4 polygons on a single overlay, series `PRESSOSTATO1` and `PRESSOSTATO2`, and 5 points on `PRESSOSTATO1`. If the form appended, the return trip would give 12 markers across three overlays or 10 points, so the exact counts are what make this check worth having.

The second new test covers a day with no logs after a day with a job. The bolded dates in the startup test are 3, 7 and 8 December, so 4 December has nothing. The startup test already pins the message format for today: `labelMessage` is visible and starts with "Nessun lavoro trovato per il giorno " plus the date as `dd'/'MM'/'yyyy`. For 4 December that is "Nessun lavoro trovato per il giorno 04/12/2026". I assert the same shape, and that the job combo and the chart series are empty.

For the map I use `Assert.All` over the overlays, requiring each to have no markers. That holds whether the form removes the overlay or leaves an empty one, and I do not want to pin which of the two it does. I avoid 7 December, because it raises the job choice dialog and would need an `AlDialogo` handler. A day with nothing shows the clearing behaviour without that noise.

For sensors, `AltroSensore_RidisegnaIlGrafico` becomes a theory. The existing TEMPERATURA case stays as an `InlineData` row with the same expected pair, so no check is dropped. A VOLT row expects only `VOLT1`. The Excel export test shows the union of keys for this job includes only `volt1`, so VOLT has a single value index, and that case pins the one-series-per-value rule at its smallest size. PRESSOSTATO is left out of the rows. It is already selected, so setting `SelectedItem` to it raises no change and tests nothing.

After switching, the theory sets the combo back to "PRESSOSTATO". It expects `PRESSOSTATO1` and `PRESSOSTATO2` again, with 5 points on the first, matching a fresh form. With TEMPERATURA today the series names are `TEMPERATURA1`, `TEMPERATURA2`. After the round trip the current code should give `PRESSOSTATO1`, `PRESSOSTATO2` with 5 points. A form that reused old series would give 10 points, or leave the TEMPERATURA names in place.

The parameter names need care. The expected series array is called `serie`, which differs from the static `Serie` helper only by case; C# keeps them apart and the file already uses Italian lowercase for locals. `InlineData` takes a string array as an attribute argument, so the rows stay declarative. I keep the combo in a local `sensori` because the test now uses it twice.

Placement matters for reading. The day-change test goes right after the two-day job test, since it reuses its numbers. The empty-day test goes before `ToExcelRow_...`, so the file's header can still say the last test calls `Log.ToDict` directly. The header comment gets one sentence saying that some tests change day or sensor again on the same form, so the new pattern is announced where the file explains its conventions.

One thing I cannot settle from these lines is whether the map overlay is rebuilt or cleared in place. That is why those checks go through `Single()` and `Assert.All` rather than through object identity. These tests also depend on the same server data as the other tests, so they add no new setup, and no change to the form is needed.

@@ -4,6 +4,8 @@
  * and the bar or line graphs. The form's private controls are reached by their field names through
  * the shared helpers. The expected counts follow from the log data the form reads for those days.
  * Tests that answer a dialog register the handler with AlDialogo before the action that opens it.
+ * Some tests change day or sensor a second time on the same form, to check that the new choice
+ * replaces what was loaded before instead of adding to it.
  * The last test calls Log.ToDict and ToExcelRow directly, without a form.
  */
 using System;
@@ -31,15 +33,24 @@
         static readonly DateTime giorno3 = new DateTime(2026, 12, 3);
 
         /// <summary>
-        /// Opens the form, then moves the calendar. DoEvents processes the messages queued by the
-        /// date change before the caller inspects the form.
+        /// Opens the form, then moves the calendar with VaiAlGiorno.
         /// </summary>
         static FormLog ApriGiorno(DateTime giorno)
         {
             FormLog form = Apri(() => new FormLog());
+            VaiAlGiorno(form, giorno);
+            return form;
+        }
+
+        /// <summary>
+        /// Moves the calendar of a form that is already open. DoEvents processes the messages
+        /// queued by the date change before the caller inspects the form, so a test can change
+        /// day more than once on the same form.
+        /// </summary>
+        static void VaiAlGiorno(FormLog form, DateTime giorno)
+        {
             Campo<MonthCalendar>(form, "monthCalendar1").SetDate(giorno);
             Application.DoEvents();
-            return form;
         }
 
         /// <summary>
@@ -102,6 +113,31 @@
         }
 
         [Fact]
+        public void CambioGiorno_SostituisceLavoroPercorsoEGrafico()
+        {
+            using (FormLog form = ApriGiorno(giorno3))
+            {
+                // Moving from giorno3 to the day of the test above must replace what was loaded,
+                // not add to it: one job in the list, one overlay on the map and no series left
+                // from the previous sensor.
+                VaiAlGiorno(form, new DateTime(2026, 12, 8));
+                Assert.Equal(new object[] { "Raccolta_Sud" }, Campo<ComboBox>(form, "comboBoxLavori").Items.Cast<object>());
+                Assert.DoesNotContain("PRESSOSTATO1", Serie(form));
+                Assert.Equal(2, Campo<Chart>(form, "chartSensore").Series["KILI1"].Points.Count);
+                Assert.Equal(2, Campo<GMapControl>(form, "gMap").Overlays.Single().Markers.Count);
+
+                // Going back gives the same counts as a form opened directly on giorno3.
+                VaiAlGiorno(form, giorno3);
+                Assert.Equal(new object[] { "Semina_Nord" }, Campo<ComboBox>(form, "comboBoxLavori").Items.Cast<object>());
+                GMapOverlay percorso = Campo<GMapControl>(form, "gMap").Overlays.Single();
+                Assert.Equal(5, percorso.Markers.Count);
+                Assert.Equal(4, percorso.Polygons.Count);
+                Assert.Equal(new[] { "PRESSOSTATO1", "PRESSOSTATO2" }, Serie(form));
+                Assert.Equal(5, Campo<Chart>(form, "chartSensore").Series["PRESSOSTATO1"].Points.Count);
+            }
+        }
+
+        [Fact]
         public void GiornoConDueLavori_ChiedeLaSceltaECaricaQuelloScelto()
         {
             // Registered before the form opens, because the dialog it closes can appear while
@@ -124,14 +160,25 @@
             }
         }
 
-        [Fact]
-        public void AltroSensore_RidisegnaIlGrafico()
-        {
-            using (FormLog form = ApriGiorno(giorno3))
-            {
-                // Changing the sensor replaces the series instead of adding to them.
-                Campo<ComboBox>(form, "comboBoxSensori").SelectedItem = "TEMPERATURA";
-                Assert.Equal(new[] { "TEMPERATURA1", "TEMPERATURA2" }, Serie(form));
+        [Theory]
+        [InlineData("TEMPERATURA", new[] { "TEMPERATURA1", "TEMPERATURA2" })]
+        [InlineData("VOLT", new[] { "VOLT1" })]
+        public void AltroSensore_RidisegnaIlGrafico(string sensore, string[] serie)
+        {
+            using (FormLog form = ApriGiorno(giorno3))
+            {
+                // Changing the sensor replaces the series instead of adding to them, with one
+                // series per value the sensor logs: VOLT has a single value, as the volt1 column
+                // of the export shows.
+                ComboBox sensori = Campo<ComboBox>(form, "comboBoxSensori");
+                sensori.SelectedItem = sensore;
+                Assert.Equal(serie, Serie(form));
+
+                // Going back to the default sensor draws it again from scratch, with the same
+                // points a freshly opened form shows.
+                sensori.SelectedItem = "PRESSOSTATO";
+                Assert.Equal(new[] { "PRESSOSTATO1", "PRESSOSTATO2" }, Serie(form));
+                Assert.Equal(5, Campo<Chart>(form, "chartSensore").Series["PRESSOSTATO1"].Points.Count);
             }
         }
 
@@ -232,6 +279,25 @@
         }
 
         [Fact]
+        public void GiornoSenzaLavori_DopoUnLavoro_SvuotaEMostraMessaggio()
+        {
+            using (FormLog form = ApriGiorno(giorno3))
+            {
+                // 4 December has no log: what giorno3 loaded must not stay on screen, and the
+                // message names the chosen day as it names today at startup.
+                DateTime vuoto = new DateTime(2026, 12, 4);
+                VaiAlGiorno(form, vuoto);
+                Label messaggio = Campo<Label>(form, "labelMessage");
+                Assert.True(messaggio.Visible);
+                Assert.StartsWith("Nessun lavoro trovato per il giorno " + vuoto.ToString("dd'/'MM'/'yyyy"), messaggio.Text);
+                Assert.Empty(Campo<ComboBox>(form, "comboBoxLavori").Items);
+                Assert.Empty(Serie(form));
+                // The overlay may be removed or emptied; either way no marker of giorno3 remains.
+                Assert.All(Campo<GMapControl>(form, "gMap").Overlays, o => Assert.Empty(o.Markers));
+            }
+        }
+
+        [Fact]
         public void ToExcelRow_OgniValoreSottoLaSuaColonnaConSensoriDiversi()
         {
             // Log.LogsDict is static. The key layout built from one log decides the columns for
